Each display checkbox on the line-line intersection view model is looked after in three separate places: it is built with its own copy of the store-and-refresh code, put on the display page further down, and cleaned in yet another method. Missing one of them leaves a checkbox that never appears or is never cleaned. Declaring a checkbox once should be enough to get all of this, and the means should be open to the other intersection types. Display order, texts, refresh on toggle and cleanup order must stay as they are, and existing subclasses must keep working untouched.

The line-line view model has four display checkboxes: intersection, angular bisector, included angle and input lines. For each one, InitRefItems constructs a CheckBoxHeaderViewModel with a text key, a setter lambda and a getter lambda. The four setters have the same shape: write one flag on _setting, then call ViewModelInput.UpdateResultRecord. Only the key and the flag differ.

Construction is only a third of the job. After all four exist, a second group of statements puts them on ViewModelInput.ShowGraphicPageVM.ResultGraphicItems one after another. OnClean then names three of them again, ShowAngularBisectorVM, ShowIncludedAngleVM and ShowInputLineVM, while the shared ShownIntersectionVM is cleaned in the base class.

Nothing is broken today, because the three places agree. The weakness is that nothing holds them together. A fifth checkbox that is built but not registered compiles and simply never shows. One that is registered but not cleaned works on screen and is skipped at cleanup. One whose setter lacks the refresh call stores its flag while the drawing stays stale. None of these slips is caught by the compiler.

The common part needs nothing specific to lines. It needs the dialog, which the base class already holds as ViewModelInput, plus a key, a way to store the flag and a way to read it. So the right home is a protected method on the base, AddDisplayCheckBox, which builds the checkbox, wraps the store delegate with the refresh, registers the result, remembers it for cleanup and returns it. The line-line type still assigns the returned objects to its public properties, so anything bound to those names probably sees no difference.

A local helper inside the line-line InitRefItems would be smaller, but it would fix only the repetition in construction and leave cleanup as a separate list of names. Other intersection types, such as circle-circle, ellipse-line and segment-segment, derive from the same base and override InitRefItems as well. Putting the method on the base lets them move over later, one at a time, without forcing anything on them now.

Construction order matters here. InitRefItems runs from the base constructor, before any subclass constructor body, so the list of remembered checkboxes has to exist by then. A field initializer on the base class satisfies that, since C# runs it before the base constructor body. Creating the list in a subclass constructor would be too late, and I note the reason beside the field because it is easy to break by accident.

Cleanup order is the other delicate point. At present the line-line type cleans both reference inputs, then bisector, angle and input lines, then calls the base, which runs its own base.OnClean and only afterwards cleans ShownIntersectionVM. I keep that sequence. The base walks the remembered checkboxes first and passes over the one that is ShownIntersectionVM, then calls base.OnClean, then cleans the intersection checkbox. Without that check it would be cleaned twice, once in the loop and once at the end.

A subclass that assigns ShownIntersectionVM itself and never calls the new method has an empty list. The loop does nothing, and the base goes on exactly as it does now. The circle-circle type already calls base.OnClean, for example, and gets the same two steps in the same order. When the setting is not a line-line setting, nothing is created, and the line-line OnClean still reaches RefLine1ViewModel first, so that case behaves as before too. I leave it alone because it is a different question.

Take the user ticking the included angle, so the setter receives true. Today the lambda sets _setting.ShowIncludedAngle to true and calls UpdateResultRecord once. Afterwards the wrapper calls the store delegate with true, which sets the same flag, and then calls UpdateResultRecord once. The write still comes before the refresh, which it must, since the refresh presumably reads the flag. The getter returns true in both cases. For the page, an empty ResultGraphicItems ends up holding intersection, bisector, angle, input lines either way.

There is a small shift in timing during construction. Today all four checkboxes exist before the first is registered; with the shared method each is registered as soon as it is built, and its property is assigned just after that. The final contents and their order are identical. It would matter only if something listening to ResultGraphicItems looked back at these properties in the middle of construction, which is unlikely. A related point is that cleanup of the three line-line checkboxes follows the remembered objects rather than whatever the public properties hold at that time. The properties are settable, but replacing a checkbox after construction would already leave the old one on the page, so I do not expect anyone to do it.

I type the delegates as Action<bool> and Func<bool>, because the flags are plain on/off values; the checkbox constructor probably takes the same shapes, and wrapping both in lambdas avoids depending on its exact delegate types. The two reference inputs stay as they are. They take the atom, the atom setting and their own reference item, share no toggle behaviour, and are cleaned by two plain calls. Pulling them into the same mechanism would widen the change without removing a comparable risk.

A test should build the line-line view model on a line-line setting and check that the display page holds the four checkboxes in the current order. It should toggle each one and confirm that only its own flag changes and that the result record is refreshed once. It should then clean the view model and confirm that every checkbox is cleaned exactly once, with the intersection one last. A minimal subclass that assigns ShownIntersectionVM by hand is worth covering too, since that is the path existing types rely on.

@@ -2,11 +2,14 @@
  * Provides the base sub view model for one intersection type and the line-line version of it. The
  * base constructor stores the dialog and the type's setting and then calls the abstract
  * InitRefItems. A subclass's InitRefItems therefore runs before the subclass constructor body,
- * with the two base properties already set. The line-line version checks that the setting is a
- * line-line setting and creates four display checkboxes. Each checkbox writes a flag and refreshes
- * the dialog's result record. It registers them on the dialog's display page and builds two
- * reference inputs, one per line.
+ * with the two base properties already set. AddDisplayCheckBox lets a subclass declare a display
+ * checkbox in one call: the base builds it, puts it on the dialog's display page, refreshes the
+ * dialog's result record on every toggle and cleans it. The line-line version checks that the
+ * setting is a line-line setting, declares four such checkboxes and builds two reference inputs,
+ * one per line.
  */
+using System;
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific.IO;
@@ -22,6 +25,10 @@
         public AtomGeometryIntersectionSettingViewModel ViewModelInput { get; set; }
         public GeometryIntersectionSettingBase IntersectionSettingInput { get; set; }
         public CheckBoxHeaderViewModel ShownIntersectionVM { get; set; }
+        // Checkboxes made by AddDisplayCheckBox, in the order shown. The initializer runs before
+        // the base constructor body, so InitRefItems can already add to the list.
+        private readonly List<CheckBoxHeaderViewModel> _displayCheckBoxes = new List<CheckBoxHeaderViewModel>();
+
         /// <summary>
         /// Called from the base constructor, so anything a subclass constructor body assigns is not
         /// yet set when this runs.
@@ -39,10 +46,37 @@
 
         protected override void OnClean()
         {
+            // The list is empty for a subclass that creates and cleans its own checkboxes.
+            foreach (var checkBox in _displayCheckBoxes)
+            {
+                if (checkBox != ShownIntersectionVM)
+                {
+                    checkBox.Clean();
+                }
+            }
             base.OnClean();
-            // ShownIntersectionVM is created by the subclass in InitRefItems and is cleaned here
+            // ShownIntersectionVM is set by the subclass in InitRefItems and is cleaned here
             // after the base cleanup.
             ShownIntersectionVM.Clean();
+        }
+
+        /// <summary>
+        /// Creates a display checkbox, puts it at the end of the dialog's display page and leaves
+        /// its cleanup to this class. Meant to be called from InitRefItems.
+        /// </summary>
+        /// <param name="textKey">Translation key of the checkbox text.</param>
+        /// <param name="store">Writes the flag; the result record is refreshed afterwards.</param>
+        /// <param name="read">Reads the flag back.</param>
+        protected CheckBoxHeaderViewModel AddDisplayCheckBox(string textKey, Action<bool> store, Func<bool> read)
+        {
+            var checkBox = new CheckBoxHeaderViewModel(textKey, v =>
+            {
+                store(v);
+                ViewModelInput.UpdateResultRecord();
+            }, () => read());
+            _displayCheckBoxes.Add(checkBox);
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(checkBox);
+            return checkBox;
         }
     }
 
@@ -64,13 +98,9 @@
 
         protected override void OnClean()
         {
-            // Cleans the line inputs and this type's checkboxes first, then the base, which cleans
-            // the shared intersection checkbox.
+            // Cleans the line inputs first, then the base, which cleans all the checkboxes.
             RefLine1ViewModel.Clean();
             RefLine2ViewModel.Clean();
-            ShowAngularBisectorVM.Clean();
-            ShowIncludedAngleVM.Clean();
-            ShowInputLineVM.Clean();
             base.OnClean();
         }
 
@@ -83,36 +113,17 @@
             {
                 Setting_LineLine = _setting;
 
-                // Each checkbox's setter stores the flag on the line-line setting and calls
-                // UpdateResultRecord so the drawing follows the toggle; the getter reads the flag
-                // back.
-                ShownIntersectionVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowIntersection", v =>
-                {
-                    _setting.ShowIntersection = v;
-                    ViewModelInput.UpdateResultRecord();
-                }, () => _setting.ShowIntersection);
-                ShowAngularBisectorVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowAngularBisector", v =>
-                {
-                    _setting.ShowAngularBisector = v;
-                    ViewModelInput.UpdateResultRecord();
-                }, () => _setting.ShowAngularBisector);
-                ShowIncludedAngleVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowIncludedAngle", v =>
-                {
-                    _setting.ShowIncludedAngle = v;
-                    ViewModelInput.UpdateResultRecord();
-                }, () => _setting.ShowIncludedAngle);
-                ShowInputLineVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowLine", v =>
-                {
-                    _setting.ShowInputLine = v;
-                    ViewModelInput.UpdateResultRecord();
-                }, () => _setting.ShowInputLine);
-
-                // These go into the list that the setting page has just cleared. The order added
-                // is the order shown: intersection, bisector, angle, input lines.
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownIntersectionVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowAngularBisectorVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowIncludedAngleVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputLineVM);
+                // Each checkbox stores its flag on the line-line setting. They go into the list
+                // that the setting page has just cleared, and the order of these calls is the
+                // order shown: intersection, bisector, angle, input lines.
+                ShownIntersectionVM = AddDisplayCheckBox("Atom.Algorithm2D.GeometryIntersection.ShowIntersection",
+                    v => _setting.ShowIntersection = v, () => _setting.ShowIntersection);
+                ShowAngularBisectorVM = AddDisplayCheckBox("Atom.Algorithm2D.GeometryIntersection.ShowAngularBisector",
+                    v => _setting.ShowAngularBisector = v, () => _setting.ShowAngularBisector);
+                ShowIncludedAngleVM = AddDisplayCheckBox("Atom.Algorithm2D.GeometryIntersection.ShowIncludedAngle",
+                    v => _setting.ShowIncludedAngle = v, () => _setting.ShowIncludedAngle);
+                ShowInputLineVM = AddDisplayCheckBox("Atom.Algorithm2D.GeometryIntersection.ShowLine",
+                    v => _setting.ShowInputLine = v, () => _setting.ShowInputLine);
 
                 // Both inputs bind to the atom and setting held by the line-line setting, each to
                 // its own reference item, RefLineA or RefLineB. Each input works out its space
